The command enum ties every sensor command to its wire code only through an attribute, so anything that needs the code has to reflect over the enum itself. Nothing maps a code, or a reply that starts with one, back to its command. Several codes are prefixes of others (FOD and FODH, SY and SYN), so naive matching of a reply can pick the wrong command. Two members given the same code by mistake also go unnoticed. We need one shared, reliable lookup in both directions next to the enum, which also rejects duplicate codes.

Today the file declares two things. The first is an attribute, UCPROG1CodeAttribute, that stores one code string. The second is the UCPROG1CMD enum, whose members carry that attribute with the code the sensor expects. CMD_UNKNOWN carries no attribute. The enum's summary says the member name is the hashkey and the attribute gives the code sent to the sensor. The file has no way to read that mapping. Any code that wants the string "FODH" for FailureOutputHardwareMode must get the field through reflection and cast the attribute itself. That logic is probably repeated wherever commands are built or exported.

The direction that is missing completely is code to command. When a reply or a stored command file gives back text such as "SYN3", nothing here says which member it belongs to. The codes are not prefix-free, and that is the trap. "FOD" is a prefix of "FODH" and "FODS". "SY" is a prefix of "SYN". A simple loop over the members in declaration order that tests StartsWith would match "FODH1" to FailureOutputDelayMode, because that member is declared well before FailureOutputHardwareMode. It would also match "SYN3" to Synchronisation, because SY comes before SYN. Both are quiet mistakes.

I want one static class next to the enum that owns both directions. A static constructor walks the public static fields of UCPROG1CMD once, reads the UCPROG1CodeAttribute from each, and fills two dictionaries: command to code, and code to command. It also fills a list of codes sorted from longest to shortest, which is what prefix matching on replies needs. Fields without the attribute, meaning only CMD_UNKNOWN today, are skipped. Every lookup that finds nothing then returns CMD_UNKNOWN, or null for the code. That fits the enum's own rule that unknown commands are CMD_UNKNOWN.

I considered putting static helpers on the attribute class, because the code already lives there. But the attribute describes a single field. Lookups across the whole enum belong in a type of their own, and a separate class keeps the attribute's public shape as it is. I also considered building the tables lazily on first call. The static constructor already gives thread-safe, run-once initialisation from the runtime with no locking of my own, so that is simpler.

Longest-first ordering settles the prefix problem. The list is sorted by descending length, so "FODH" (four characters) is tested before "FOD" (three), and "SYN" before "SY". The sort is not stable, but every code is unique. Two codes of the same length can therefore never both be a prefix of the same reply, so the order among equal lengths does not matter. Take "FODH1": today a declaration-order scan returns FailureOutputDelayMode, and the new lookup returns FailureOutputHardwareMode. Take "SYN3": a declaration-order scan gives Synchronisation, and the new lookup gives SynchronisationAmountOfDevices. For "XYZ", nothing matches and the result is CMD_UNKNOWN.

Duplicate codes are a real risk in a list this long. "FODH" and "FODS" sit near each other, and so do the FOM1/FOM2/FOMC/FOMV families, so a copy-paste slip could easily give two members one code. The static constructor throws InvalidOperationException when a code is seen twice, naming the code. Callers will see it wrapped in a TypeInitializationException on first use. That is loud, but it is a programming error in this file, and failing at the first lookup is better than sending the wrong command.

Matching is ordinal and case-sensitive. The codes on the wire are written in upper case here, and I do not want to guess that the sensor accepts other cases. A null code or reply gives CMD_UNKNOWN, and GetCode on CMD_UNKNOWN or on any undeclared value gives null. Exact lookup by FromCode is separate from FromReply, so a caller with a full code such as "FOD" gets FailureOutputDelayMode. A longer text like "FODS" does not turn into "FOD" by accident.

Nothing existing changes. The enum members, their order and values, and the attribute's constructor and Code property stay the same. The line that registers FailureOutputAnalogVoltageHardwareMode through AddEnumItemCmd compiles and behaves as before. UCPROG1FODCmd still takes a UCPROG1CMD in its constructor. The new class needs System.Collections.Generic for the dictionaries and the list, and System.Reflection for FieldInfo and BindingFlags, so both imports go in. The class gets ComVisible(false) like the other two types. I also update the comments: the attribute's summary points at the lookup class, the enum summary says how to go both ways, and CMD_UNKNOWN gets a note that it is the no-match result.

A test should pin down several cases. GetCode returns "FODH" for FailureOutputHardwareMode and null for CMD_UNKNOWN. FromCode("SY") and FromCode("SYN") give Synchronisation and SynchronisationAmountOfDevices. FromReply("FODH1") gives FailureOutputHardwareMode, and FromReply("FOD2") gives FailureOutputDelayMode. FromReply of null, of an empty string and of "XYZ" gives CMD_UNKNOWN. A round-trip test should go over every declared member except CMD_UNKNOWN and check that FromCode(GetCode(cmd)) equals cmd. That also confirms that no duplicate code is present.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace SELBERO.DTM.UCPROG1
 {
 	/// <summary>
 	/// The sensor's command code on the wire, given to each member of UCPROG1CMD.
+	/// UCPROG1CMDCodes reads these codes back in both directions.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field), ComVisible(false)]
 	public class UCPROG1CodeAttribute : Attribute
@@ -26,12 +29,13 @@
 	/// The sensor commands, one per command the business object registers. The member name is the
 	/// command's hashkey and its name in the exported command file; the attribute gives the code
 	/// sent to the sensor. Commands known only by their text (the AF commands) are CMD_UNKNOWN and
-	/// carry that text as their code.
+	/// carry that text as their code. Use UCPROG1CMDCodes to turn a member into its code, or a code
+	/// or a sensor reply back into a member; every code must be unique.
 	/// </summary>
 	[ComVisible(false)]
 	public enum UCPROG1CMD
 	{
-		CMD_UNKNOWN,
+		CMD_UNKNOWN, // has no code; lookups give this when no code matches
 		[UCPROG1Code("FR")] FactoryReset,
 		[UCPROG1Code("PN")] DevicePartnumber,
 		[UCPROG1Code("SN")] DeviceSerial,
@@ -93,4 +97,69 @@
 		[UCPROG1Code("FOMVE")] FailureOutputAnalogVoltageEchoMode,
 		[UCPROG1Code("RD")] RDDISP,
 	}
+
+	/// <summary>
+	/// Looks up the codes given by UCPROG1CodeAttribute, from command to code and back.
+	/// </summary>
+	[ComVisible(false)]
+	public static class UCPROG1CMDCodes
+	{
+		private static readonly Dictionary<UCPROG1CMD, string> s_CodeByCmd = new Dictionary<UCPROG1CMD, string>();
+		private static readonly Dictionary<string, UCPROG1CMD> s_CmdByCode = new Dictionary<string, UCPROG1CMD>(StringComparer.Ordinal);
+		private static readonly List<string> s_CodesLongestFirst = new List<string>();
+
+		static UCPROG1CMDCodes()
+		{
+			foreach (FieldInfo field in typeof(UCPROG1CMD).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attrs = field.GetCustomAttributes(typeof(UCPROG1CodeAttribute), false);
+				if (attrs.Length == 0)
+					continue;
+				string code = ((UCPROG1CodeAttribute)attrs[0]).Code;
+				UCPROG1CMD cmd = (UCPROG1CMD)field.GetValue(null);
+				if (s_CmdByCode.ContainsKey(code))
+					throw new InvalidOperationException("Sensor command code " + code + " is given to more than one command.");
+				s_CodeByCmd.Add(cmd, code);
+				s_CmdByCode.Add(code, cmd);
+				s_CodesLongestFirst.Add(code);
+			}
+			// Longer codes first, so that "FODH" wins over "FOD" and "SYN" over "SY".
+			s_CodesLongestFirst.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+		}
+
+		/// <summary>
+		/// The code sent to the sensor for a command, or null if the command has none.
+		/// </summary>
+		public static string GetCode(UCPROG1CMD cmd)
+		{
+			string code;
+			return s_CodeByCmd.TryGetValue(cmd, out code) ? code : null;
+		}
+
+		/// <summary>
+		/// The command with exactly this code, or CMD_UNKNOWN.
+		/// </summary>
+		public static UCPROG1CMD FromCode(string code)
+		{
+			UCPROG1CMD cmd;
+			if (code != null && s_CmdByCode.TryGetValue(code, out cmd))
+				return cmd;
+			return UCPROG1CMD.CMD_UNKNOWN;
+		}
+
+		/// <summary>
+		/// The command whose code is the longest one the text begins with, or CMD_UNKNOWN.
+		/// </summary>
+		public static UCPROG1CMD FromReply(string reply)
+		{
+			if (reply == null)
+				return UCPROG1CMD.CMD_UNKNOWN;
+			foreach (string code in s_CodesLongestFirst)
+			{
+				if (reply.StartsWith(code, StringComparison.Ordinal))
+					return s_CmdByCode[code];
+			}
+			return UCPROG1CMD.CMD_UNKNOWN;
+		}
+	}
 }
